The settings the wizard reads from its configuration are spread across twenty separate fields, and the startup code fills them one key at a time. Nothing here loads them together, reports which keys are missing, or builds the list of scannable file extensions from the configured extension text. When no extensions are configured, the extensions the MBOX reader already declares are not used either. The settings class should be able to load the whole configuration in one step, report the keys it could not find, and produce a clean extension list. Callers that set fields directly must keep working.

Today ApplicationSettingInfo is only a bag of public static fields: Company, Product, the website and social links, ReaderName, ScanFileExt, Version, HelpContent and so on, plus an ArrayList called ScanExtensionList. Its summary says these are the settings the program reads from its configuration, but the class itself reads nothing. The one getter it has, CyvaVexWebsite, just returns ProductWebsite. Settings.GetSettingValue wraps ConfigurationManager.AppSettings and returns null for a missing key, and that is the only link to the configuration in this file.

The startup form fills the fields by hand, for example ApplicationSettingInfo.BuyWebsite = Settings.GetSettingValue("BuyWebsite"), and does the same for HelpWebsite and ReaderName. So the keys in use carry the same names as the fields. Loading is therefore repeated code in the caller. Nothing records which keys were absent, and a field the caller forgets stays null. Other code then tests some of these with string.IsNullOrEmpty, such as CyvaVexWebsite and HelpContent, and quietly skips the feature.

ScanExtensionList is the clearest gap. It is an ArrayList, ScanFileExt is a plain string, and nothing in this file turns one into the other. The Readers enum already states which extensions its reader handles: the MBOX member's Description is split on ';' into name, extensions, class and extension, and its second part is ".mbox,.mbx,.mbs". If ScanFileExt is empty in the configuration, nothing takes that declared list as a fallback, even though it is right there in the same file.

I want ApplicationSettingInfo to do its own job. It gets one public entry point that reads every field from the key of the same name and rebuilds ScanExtensionList. The entry point returns the keys it could not find, so the UI can warn or log as it sees fit. The class also gets a public builder that turns an extension string into a normalised list, and a small check that tells whether a file path has one of the listed extensions.

A field whose key is missing or empty keeps its current value. It is not overwritten with null. I choose this over copying GetSettingValue's null straight in because some of these values, such as Version or TempPathForDownloadUpdate, may be filled by other code before or after loading. A load that wipes them would be a regression the moment a caller adopts it. Existing callers that assign fields directly are untouched, because nothing in the fields or in Settings changes, and nobody calls the new method until they choose to. Every line that reads ApplicationSettingInfo.Company, Common.DynamicDllPath and the rest still gets the same value.

For the missing-key report I use an ArrayList of key names in field order. That matches the collection type the class already uses for ScanExtensionList, so no new namespace is needed. An empty string counts as missing, the same way the callers treat an empty value as absent when they test it with string.IsNullOrEmpty.

The extension builder splits on both ',' and ';'. ',' is what the reader Description uses, and ';' is a natural thing to type in a config value. Each piece is trimmed and lowercased with ToLowerInvariant, so matching does not depend on the machine's culture. A leading '*' is stripped, so a Windows-style "*.mbox" works, and a missing leading '.' is added. Blanks, a lone ".", and repeats are dropped. If the configured text is null or only whitespace, the builder looks up the Readers member whose name matches ReaderName, ignoring case, and takes the second part of its Description.

To get that Description I reflect over the public static fields of the Readers enum and read the DescriptionAttribute, which needs a using for System.Reflection. I copy the rule the Readers comments state: the Description must split into exactly four parts, or I treat it as absent. ZIP has no Description, so the fallback for it, or for an unknown ReaderName, is an empty list, not an exception. I considered hard-coding the MBOX extensions as the default, but that would repeat the Description and let the two drift apart. Reading the attribute keeps the enum as the single place where a reader declares its extensions.

Take a first example with ScanFileExt set to ".MBOX, mbx;*.mbs,.mbox". Today this file leaves ScanExtensionList as whatever the caller puts there, which may be nothing at all. After the change the builder gives ".mbox", ".mbx", ".mbs": the upper case is folded, "mbx" gains its dot, "*.mbs" loses its star, and the second ".mbox" is dropped as a repeat.

For a second example, take ScanFileExt missing from the configuration and ReaderName set to "mbox". The key "ScanFileExt" appears in the returned list of missing keys, and ScanFileExt keeps its previous value, null at first start. The builder then falls back to Readers.MBOX, whose extensions part is ".mbox,.mbx,.mbs", and produces the same three entries. With ReaderName "ZIP" the same input gives an empty list.

The check for a path takes Path.GetExtension of the path, lowercases it and asks whether ScanExtensionList contains it. It returns false when the list has not been built, or when the path is empty or has no extension. A path ending in "Inbox.MBX" matches after the list is built from either example. The check compares against entries in the form the builder produces, so a caller that fills ScanExtensionList by hand with upper-case or dotless entries will not match. I say so in the field's comment, next to a note on ScanFileExt describing the accepted format and the fallback.

The comments on Readers need to follow the change. The enum summary names the Description layout, so I add that the extensions part is also the fallback for the scan list. The MBOX member's comment already says that a value without a Description, such as ZIP, yields four nulls in GetReaderDetails. I add that such a reader contributes no fallback extensions. The class summary for ApplicationSettingInfo changes from a flat statement to a description of how the settings are loaded and which keys they come from.

Tests should pin down several cases: that the builder normalises case, stars, missing dots, blanks and duplicates as in the first example; that an empty or whitespace ScanFileExt falls back to the MBOX Description and that ZIP or an unknown name gives an empty list; and that a key missing from AppSettings shows up in the returned list while the field keeps a value assigned beforehand. They should also cover the path check returning false before any list is built.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
+using System.Reflection;
 using Logger;
 
 namespace RalteVik.Models
@@ -40,7 +41,9 @@
     }
 
     /// <summary>
-    /// The settings the program reads from its configuration.
+    /// The settings the program reads from its configuration. Each field is read from the appSettings
+    /// key that has the same name as the field, either one at a time by the caller or all together
+    /// through Load, which also builds ScanExtensionList.
     /// </summary>
     public static class ApplicationSettingInfo
     {
@@ -52,6 +55,10 @@
         public static string ProductExeName;
         public static string ProductWebsite;
         public static string ReaderName;
+        /// <summary>
+        /// Extensions separated by ',' or ';'; a leading '*' or a missing '.' is accepted. When it is
+        /// empty the extensions declared by the Readers member named by ReaderName are used instead.
+        /// </summary>
         public static string ScanFileExt;
         public static string Version;
         public static string VersionSequence;
@@ -63,6 +70,10 @@
         public static string TempPathForDownloadUpdate;
         public static string ReportIssueLink;
         public static string HelpContent;
+        /// <summary>
+        /// Lower case extensions that start with '.', without repeats, as built by
+        /// BuildScanExtensionList; IsScanExtension compares against entries in this form.
+        /// </summary>
         public static ArrayList ScanExtensionList;
 
         /// <summary>
@@ -71,6 +82,128 @@
         public static string CyvaVexWebsite
         {
             get { return ProductWebsite; }
+        }
+
+        /// <summary>
+        /// Reads every setting from the configuration, each from the key that has the same name as
+        /// its field, then rebuilds ScanExtensionList. A field whose key is missing or empty keeps
+        /// its current value. Returns the names of those missing keys, in field order.
+        /// </summary>
+        public static ArrayList Load()
+        {
+            ArrayList missingKeys = new ArrayList();
+            Company = ReadSetting("Company", Company, missingKeys);
+            Product = ReadSetting("Product", Product, missingKeys);
+            BuyWebsite = ReadSetting("BuyWebsite", BuyWebsite, missingKeys);
+            ContactSupportWebsite = ReadSetting("ContactSupportWebsite", ContactSupportWebsite, missingKeys);
+            HelpWebsite = ReadSetting("HelpWebsite", HelpWebsite, missingKeys);
+            ProductExeName = ReadSetting("ProductExeName", ProductExeName, missingKeys);
+            ProductWebsite = ReadSetting("ProductWebsite", ProductWebsite, missingKeys);
+            ReaderName = ReadSetting("ReaderName", ReaderName, missingKeys);
+            ScanFileExt = ReadSetting("ScanFileExt", ScanFileExt, missingKeys);
+            Version = ReadSetting("Version", Version, missingKeys);
+            VersionSequence = ReadSetting("VersionSequence", VersionSequence, missingKeys);
+            ProductFacebookLink = ReadSetting("ProductFacebookLink", ProductFacebookLink, missingKeys);
+            ProductGoogleplusLink = ReadSetting("ProductGoogleplusLink", ProductGoogleplusLink, missingKeys);
+            ProductTwitterLink = ReadSetting("ProductTwitterLink", ProductTwitterLink, missingKeys);
+            ProductYoutubeLink = ReadSetting("ProductYoutubeLink", ProductYoutubeLink, missingKeys);
+            UpdateLink = ReadSetting("UpdateLink", UpdateLink, missingKeys);
+            TempPathForDownloadUpdate = ReadSetting("TempPathForDownloadUpdate", TempPathForDownloadUpdate, missingKeys);
+            ReportIssueLink = ReadSetting("ReportIssueLink", ReportIssueLink, missingKeys);
+            HelpContent = ReadSetting("HelpContent", HelpContent, missingKeys);
+            ScanExtensionList = BuildScanExtensionList(ScanFileExt, ReaderName);
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Splits p_strExtensions on ',' or ';' into lower case entries that start with '.', dropping
+        /// blanks and repeats. When p_strExtensions is empty, the extensions part of the Description
+        /// of the Readers member named p_strReaderName is used; a reader without one gives an empty
+        /// list.
+        /// </summary>
+        public static ArrayList BuildScanExtensionList(string p_strExtensions, string p_strReaderName)
+        {
+            string source = p_strExtensions;
+            if (string.IsNullOrEmpty(source) || source.Trim().Length == 0)
+            {
+                source = GetReaderDeclaredExtensions(p_strReaderName);
+            }
+
+            ArrayList extensions = new ArrayList();
+            if (string.IsNullOrEmpty(source))
+            {
+                return extensions;
+            }
+
+            foreach (string part in source.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string extension = part.Trim().TrimStart('*').ToLowerInvariant();
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+                if (!extension.StartsWith(".", StringComparison.Ordinal))
+                {
+                    extension = "." + extension;
+                }
+                if (extension.Length > 1 && !extensions.Contains(extension))
+                {
+                    extensions.Add(extension);
+                }
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// True when the extension of p_strFilePath, ignoring case, is in ScanExtensionList; false
+        /// when the list has not been built or the path has no extension.
+        /// </summary>
+        public static bool IsScanExtension(string p_strFilePath)
+        {
+            if (ScanExtensionList == null || string.IsNullOrEmpty(p_strFilePath))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(p_strFilePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            return ScanExtensionList.Contains(extension.ToLowerInvariant());
+        }
+
+        private static string ReadSetting(string p_strKey, string p_strCurrentValue, ArrayList p_missingKeys)
+        {
+            string value = Settings.GetSettingValue(p_strKey);
+            if (string.IsNullOrEmpty(value))
+            {
+                p_missingKeys.Add(p_strKey);
+                return p_strCurrentValue;
+            }
+            return value;
+        }
+
+        private static string GetReaderDeclaredExtensions(string p_strReaderName)
+        {
+            if (string.IsNullOrEmpty(p_strReaderName))
+            {
+                return null;
+            }
+            foreach (FieldInfo field in typeof(Readers).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!string.Equals(field.Name, p_strReaderName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    return null;
+                }
+                string[] parts = attributes[0].Description.Split(';');
+                return parts.Length == 4 ? parts[1] : null;
+            }
+            return null;
         }
     }
 
@@ -91,13 +224,15 @@
 
     /// <summary>
     /// Description: name;extensions;class;extension
+    /// The extensions part is also what ApplicationSettingInfo falls back to for the scan list when
+    /// ScanFileExt is not configured.
     /// </summary>
     public enum Readers
     {
         UNKNOWN,
         /// <summary>
         /// GetReaderDetails splits this on ';' and needs exactly four parts; a value without a
-        /// Description, such as ZIP, yields four nulls.
+        /// Description, such as ZIP, yields four nulls and contributes no fallback scan extensions.
         /// </summary>
         [Description("MBOX;.mbox,.mbx,.mbs;TORTEZA.MboxEngine.MailAnalyser;.mbox")]
         MBOX,
